SlideTo in LSImageAutoSlide does several jobs in one body. It wraps the index, checks whether a slide is already running, works out where the object should go, starts the tween and tells listeners, most of it nested under one condition. The rule for dropping a request is therefore hard to spot, and the wrapping and position arithmetic are buried among tween calls. Please simplify it so that each rule is easy to find and the main flow reads straight through. Indexes, positions, dropped requests and the timing of OnSlide must all stay as they are today.

SlideTo currently mixes two kinds of code. Some of it is arithmetic: bringing any integer into the range of slides, and turning an index into a local position. The rest is sequencing: refuse the request if a tween is running, otherwise record the index, start the tween and raise OnSlide. Both kinds sit in the same body, and everything after the wrapping is indented under the canMove test, so the reader has to get to the end of the block to learn that a refused request does nothing at all.

The flag adds to this. canMove starts as true, becomes false when a slide starts and returns to true in the tween's finished callback. What it really records is that a slide is in progress, phrased the other way round. Once I turn the condition into an early exit, keeping that name would mean testing a negation. I prefer a flag called isSliding, which starts false and makes the guard read as the sentence it stands for. The field is private, so no subclass or caller can depend on its name.

I want SlideTo to read as a short sequence: wrap, leave if sliding, store the index, begin the slide, notify. The wrapping moves into a private WrapIndex, and the tween work into a private BeginSlide. The position becomes a private property beside CurrentIndex, because it is simply the place that belongs to that index. The comments explaining the arithmetic move with it, so each explanation stays next to the expression it describes.

One order has to be kept with care. Today the modulo runs before canMove is tested, so a slideCount of zero throws a DivideByZeroException even while a tween is running. It would be tempting to put the guard first and skip the arithmetic for a dropped request, but that would quietly swallow the exception in that one case. I keep the wrapping as the first statement and the guard after it, so a bad slideCount fails exactly when it does now.

Take slideCount 3 and a call to SlideTo with -1 while nothing is moving. Under the present lines the remainder is -1, it is below zero, so 3 is added and the index is 2. With widthToMove at 100 the target x is -200, and listeners receive 2. In the new form WrapIndex computes the same remainder and returns -1 plus 3, again 2. CurrentIndex becomes 2, the property gives x -200, and OnSlide is raised with 2. An argument of 4 leaves remainder 1 both ways, with x at -100.

The dropped case deserves the same check. If that tween is still running and SlideTo is called with 0, the present code wraps to 0, finds canMove false and falls out of the method: the index stays 2, no tween starts and no event fires. The new code wraps to 0, finds isSliding true and returns. CurrentIndex is assigned only after the guard, so it also stays 2.

There is a small reordering inside an accepted request. The present code clears canMove and then assigns CurrentIndex, whereas the new code assigns CurrentIndex first and sets the flag at the top of BeginSlide. The setter is an automatic property and nothing runs between the two statements, so no one can observe the difference. What matters is that the flag is set before TweenPosition.Begin and before OnSlide. A listener that calls SlideTo from the event while the tween is in flight is therefore still refused.

I considered attaching the finished callback once in Start, since it does the same thing every time. I leave it where it is, assigned after each TweenPosition.Begin. Begin may well reset the tween's callbacks when it reuses the component, and if it does, a handler attached once would vanish after the first slide and leave the component stuck. Repeating the assignment is cheap and keeps the existing behaviour without relying on the library's internals.

The position also has to be computed on demand rather than stored. LSPremiumGachaComboListOverlap assigns slideCount and widthToMove from code before it calls StartAutoSlide, so a value prepared early could be built from the inspector's width instead. A property that multiplies at the moment of use reads the current width, just as the local variable does today. I keep the factors in the same order too, so the floating point result is the same.

Nothing public changes. SlideTo keeps its signature and stays virtual, and LSImageAutoSlideButton can go on passing either an absolute index or CurrentIndex plus an offset, including values outside the range. In Start only the comment needs attention: the tween component stored there is now used directly by BeginSlide, so the comment should name that method. The assignment of Vector3.zero stays as it is, because resetting the object is a separate step from sliding it.

A test should pin the behaviour rather than the helpers. With three slides and width 100, it should check that 4, -1 and -4 land on 1, 2 and 2, and that the tween for index 2 heads for x -200. It should check that a second request during a tween changes neither CurrentIndex nor the number of OnSlide calls, and that a request after the tween finishes is accepted. A last case with slideCount zero should expect the exception both when idle and during a slide.

@@ -16,8 +16,8 @@
     public float duration = 0.3f;
     public float widthToMove = 100.0f;
 
-    // 移動可能か
-    private bool canMove = true;
+    // スライド中か
+    private bool isSliding = false;
 
     private TweenPosition tweenPosition;
 
@@ -26,10 +26,16 @@
 
     public int CurrentIndex { get; protected set; }
 
+    // The x is minus widthToMove times the index, so index 2 with width 100 sits at x -200.
+    private Vector3 CurrentSlidePosition
+    {
+        get { return -Vector3.right * widthToMove * CurrentIndex; }
+    }
+
     protected virtual void Start()
     {
-        // The tween component is fetched or added once here, and SlideTo relies on Start having
-        // run.
+        // The tween component is fetched or added once here, and BeginSlide relies on Start
+        // having run.
         tweenPosition = SE9UnityTools.GetOrAddComponent<TweenPosition>( gameObject );
         gameObject.transform.localPosition = Vector3.zero;
     }
@@ -74,32 +80,38 @@
 
     public virtual void SlideTo( int idx )
     {
-        // Indexes wrap into 0 to slideCount - 1: with slideCount 3, 4 becomes 1 and -1 becomes 2.
-        // slideCount must not be zero.
-        idx %= slideCount;
-        if ( idx < 0 )
-        {
-            idx += slideCount;
-        }
+        idx = WrapIndex( idx );
 
         // A request made while a tween is still running is dropped, not queued. The tween's
         // finished callback allows movement again.
-        if ( canMove )
+        if ( isSliding )
         {
-            canMove = false;
-            CurrentIndex = idx;
+            return;
+        }
 
-            // The target x is minus widthToMove times the index, so index 2 with width 100 goes to
-            // x -200.
-            var tweenPosTarget = -Vector3.right * widthToMove * CurrentIndex;
-            TweenPosition.Begin( gameObject, duration, tweenPosTarget );
-            tweenPosition.onFinished = delegate { canMove = true; };
+        CurrentIndex = idx;
+        BeginSlide();
 
-            // Listeners get the new index when the tween starts, not when it ends.
-            if ( OnSlide != null )
-            {
-                OnSlide( this, CurrentIndex );
-            }
+        // Listeners get the new index when the tween starts, not when it ends.
+        if ( OnSlide != null )
+        {
+            OnSlide( this, CurrentIndex );
         }
     }
+
+    // Indexes wrap into 0 to slideCount - 1: with slideCount 3, 4 becomes 1 and -1 becomes 2.
+    // slideCount must not be zero.
+    private int WrapIndex( int idx )
+    {
+        idx %= slideCount;
+        return idx < 0 ? idx + slideCount : idx;
+    }
+
+    // Starts the tween towards the current slide and blocks further slides until it finishes.
+    private void BeginSlide()
+    {
+        isSliding = true;
+        TweenPosition.Begin( gameObject, duration, CurrentSlidePosition );
+        tweenPosition.onFinished = delegate { isSliding = false; };
+    }
 }
